The company administration view is one contract that mixes the search filters and results, the company form with its administrator fields, and the actions, users and contract members. Code that only runs the company search, or only reads or fills the form, must depend on all of it, and a test double must supply all of it. The search side and the company form should each be usable on their own, while the existing page and presenter keep working against the full view unchanged.

ICompaniesAdmonView puts every member in one flat interface on top of IBaseView. The filters companyName, beginDate, endDate and structureID sit directly above companyForUpdate, Elements and CompanyNames, and then the sub-prefixed form fields start. Apart from the filters having no setter, the only thing separating a filter from a form field is the naming: companyName is what the user searches for, subCompanyName is what the form holds. Nothing in the types says that a search has no business with adminEmail.

The cost falls on whoever needs a part of it. The search needs four read-only filters, the Search event and bindCompanies to hand the rows back. Today the only type that carries those is the full view, so a helper that searches must accept the whole thing, and a hand-written fake for it must also implement the administrator fields, the user lists and the contract members. The form has the same problem the other way round: copying its fields in or out means taking the filters and the events as well.

I want two smaller contracts, with the full view inheriting both. ICompaniesSearchView takes the filters, bindCompanies and Search. ICompanyDetailView takes the sub- and admin-prefixed properties. ICompaniesAdmonView stays the type that the page implements and the presenter receives, and keeps companyForUpdate, Elements, CompanyNames, the actions, the users, the contract members and the remaining events. Cutting the view into fully separate interfaces with no common one would force the page and presenter to change. Adding fresh members for the form would break the page, since it would have to implement them. Inheritance gives the narrower types without asking anything new of an implementer.

Where to cut needs some care. Search and bindCompanies belong with the filters because they are the two ends of the same operation. SaveCompany looks as if it belongs with the form, but it passes no arguments, and its handler probably reads companyForUpdate and perhaps the user lists too, so I leave it on the full view rather than promise that the form alone is enough to save. The two new interfaces do not extend IBaseView, because neither the filters nor the form fields need it, and a small fake should not have to carry it.

Take a search for the name "Norte" with structureID 3 and both dates null. With the present lines, a class offering just those four properties, bindCompanies and Search cannot stand in as a view at all, because the compiler asks for the rest of ICompaniesAdmonView. With the new lines, the same class satisfies ICompaniesSearchView, and code written against that type reads "Norte" and 3 and hands its rows to bindCompanies. A page implementing the full view gives the same values through either type.

For existing callers the names, types and accessors all stay the same. The presenter subscribes to Search and calls bindCompanies through the full view, and both resolve as inherited members. The page implements bindCompanies as a public method, which satisfies the inherited contract too. An explicit implementation written as ICompaniesAdmonView.bindCompanies would stop compiling, so I still have to check that no other implementer does that. I also have to check that IBaseView declares none of the moved names, since that would make the lookup ambiguous, and that nothing reflects over the members declared directly on ICompaniesAdmonView. The assemblies using the view should be rebuilt together with it.

A test should pin down that the full view is assignable to both smaller types, and that a fake carrying only the search members can raise Search and receive rows through bindCompanies. A second one can set subCompanyName and adminEmail through ICompanyDetailView and read the same values back through ICompaniesAdmonView. The header comment should also say that the view is built from two parts, so that a reader looks for the filters and the form in the right place.

@@ -1,5 +1,6 @@
 /*
- * Declares a company-administration view. Read-only filters give a name, date range and structure,
+ * Declares a company-administration view, built from a search part and a company-detail part that
+ * can each be used alone. Read-only filters give a name, date range and structure,
  * and company rows return through bindCompanies. The sub- and admin-prefixed properties hold a
  * company's period, structure and administrator details. ActiveCompany passes an active flag with
  * a company ID. GetCompanyContractInfo passes a company ID, and contract text returns as a string
@@ -12,17 +13,25 @@
 
 namespace DORBETRA.Olympus.Views
 {
-    public interface ICompaniesAdmonView : IBaseView
+    /// <summary>
+    /// Company search: the filters, the request and the rows it returns.
+    /// </summary>
+    public interface ICompaniesSearchView
     {
         string companyName { get; }
         DateTime? beginDate { get; }
         DateTime? endDate { get; }
         int? structureID { get; }
-        int companyForUpdate { get; }
-        string Elements { get; set; }
-        string CompanyNames { get; set; }
 
+        void bindCompanies(DataTable data);
+        event SearchEventsHandler Search;
+    }
 
+    /// <summary>
+    /// Company form: name, period, structure and administrator of a single company.
+    /// </summary>
+    public interface ICompanyDetailView
+    {
         string subCompanyName { get; set; }
         DateTime? subBeginDate { get; set; }
         DateTime? subEndDate { get; set; }
@@ -36,6 +45,17 @@
         string adminLastName { get; set; }
         string adminSLastName { get; set; }
         string adminEmail { get; set; }
+    }
+
+    /// <summary>
+    /// Full administration view: search and company form, plus actions, users and contract.
+    /// </summary>
+    public interface ICompaniesAdmonView : IBaseView, ICompaniesSearchView, ICompanyDetailView
+    {
+        int companyForUpdate { get; }
+        string Elements { get; set; }
+        string CompanyNames { get; set; }
+
         string companyActions { get; set; }
         string contractDataForUpdate { get; set; }
         string companyAvailableUsers { get; set; }
@@ -47,10 +67,8 @@
         /// </summary>
         DataTable dataTableUsers { get; set; }
 
-        void bindCompanies(DataTable data);
         void bindCompanyActions(DataTable data);
         void bindCorporativeContractInfo(string data);
-        event SearchEventsHandler Search;
         event ActiveHandler ActiveCompany;
         event SaveHandler SaveCompany;
         event SaveHandler UpdateCompanyActions;
